Looking up level 2 regions by level 1 codes shrinks the filter the caller passed in: every code answered from the cache disappears from its list. Calling again with the same filter then silently returns fewer regions, or none. The caller's filter should hold the same codes after the call as before, even when loading fails, while only uncached codes are still requested from the service.

GetEntitiesByQueryKeys uses the caller's own RegionsLevel1Codes list as its working list. Whenever a code has cached regions, the loop calls Remove on that list, and whatever remains is what LoadEntities receives through the same parameters object. The result of that one call is right, but the filter comes back to the caller stripped of every code that was a cache hit. Nothing signals this, and the remarks even speak of missing codes being added to the parameter, which is not what happens.

Take a filter holding "84" and "93", with "84" cached and "93" not. Today the loop meets "93" first and leaves it, then meets "84", adds its regions and removes it. The service is asked for "93" and the result covers both, but the filter now holds only "93". A second call with that filter can only return regions for "93", and if those are cached by then, the list ends up empty and a third call returns nothing at all. With the new lines, the filter still holds "84" and "93" after each call, so each one looks up both codes.

I want the loop to read the caller's list and collect the misses in a separate one. Walking from the end no longer protects any indexes, but it does decide the order in which cached regions enter the result, so I keep it and insert each miss at the front. For "84", "93" and "94" with only "93" cached, the service still gets "84" then "94", as it does now.

LoadEntities takes a whole RegionLevel2Filter, so the reduced list has to travel inside one. Building a fresh filter with only the codes looks neater, but it would drop any other criterion the filter carries, and I would have to keep that copy in step with the type. Instead I put the list of misses on the existing filter for the duration of the load and set the caller's list back in a finally block. The property can be assigned, since callers already set it in an object initializer. The finally matters because an exception from the service would otherwise leave the filter reduced, which is the same defect by another route. When every code is cached, the load is skipped and the filter is never touched.

A caller would notice one difference: its list keeps its codes. Code that read the shortened list to learn what had been missing would be affected; that is improbable, but the call in the location provider should be checked for it. A test should prime the cache for one of two codes, call twice with the same filter, and assert that the codes are unchanged and that both calls cover both codes. A second test should make the load throw and check the list again. The remarks need correcting too, so that they promise an unchanged filter.

@@ -45,7 +45,8 @@
         /// Récupérer la liste des données (par code niveau 2) pour la liste des codes de régions de niveau 1 passée en paramètre 
         /// </summary>
         /// <remarks>
-        /// Si dans les codes de niveau 1, certains n'ont pas de données (par code niveau 2) dans le cache, les codes de niveau 1 manquant sont ajoutés au paramètre puis chargés depuis la base de donnée
+        /// Si dans les codes de niveau 1, certains n'ont pas de données (par code niveau 2) dans le cache, seuls les codes de niveau 1 manquants sont chargés depuis la base de donnée.
+        /// La liste des codes du filtre passé en paramètre est inchangée au retour de la méthode, même si le chargement échoue.
         /// </remarks>
         /// <param name="parameters"> Filtre de régions de niveau 2 </param>
         /// <param name="loadingKind">Type de chargement réalisé. <see cref="LoadingKind"/></param>
@@ -57,8 +58,11 @@
         {
             List<RegionLevel2> regionLevel2Collection;
             List<RegionLevel2> result = new List<RegionLevel2>();
-            // Codes are walked from the end because cached ones are removed from the caller's list
-            // during the loop. Going backwards keeps the remaining indexes valid.
+            // Codes without cached regions, in the order the caller gave them. The caller's own
+            // list is only read.
+            List<string> missingCodes = new List<string>();
+            // Codes are walked from the end, which sets the order of the cached regions in the
+            // result.
             String regionLevel1Code = null;
             businessResult = new BusinessResult();
 
@@ -73,18 +77,34 @@
                 if(!regionLevel2Collection.IsEmpty())
                 {
                     // alimenter la liste du résultat avec le Cache pour les données correspondant à certaine region niveau 1
-                    parameters.RegionsLevel1Codes.Remove(regionLevel1Code);
                     result.AddRange(regionLevel2Collection);
+                }
+                else
+                {
+                    // Inserted at the front because the walk goes backwards.
+                    missingCodes.Insert(0, regionLevel1Code);
                 }
             }
 
             // s'il reste certain code niveau 1 pas dans le cache, les charger depuis la base de donnée  
-            if(parameters.RegionsLevel1Codes.Count > 0)
+            if(missingCodes.Count > 0)
             {
                 // Only the missing codes reach the service. Example: codes A, B and C with A
                 // cached sends only B and C, and the result holds A's regions plus the loaded
                 // ones. The businessResult from this load replaces the empty one set above.
-                regionLevel2Collection = (LoadEntities(parameters, loadingKind, out businessResult) ?? Enumerable.Empty<RegionLevel2>()).ToList();
+                // The filter carries the missing codes during the load only, then gets the
+                // caller's list back, even if the load throws.
+                var requestedCodes = parameters.RegionsLevel1Codes;
+                parameters.RegionsLevel1Codes = missingCodes;
+                try
+                {
+                    regionLevel2Collection = (LoadEntities(parameters, loadingKind, out businessResult) ?? Enumerable.Empty<RegionLevel2>()).ToList();
+                }
+                finally
+                {
+                    parameters.RegionsLevel1Codes = requestedCodes;
+                }
+
                 result.AddRange(regionLevel2Collection);
 
                 foreach (RegionLevel2 regionLevel2 in regionLevel2Collection)
